The terminal checks shared by plugin nodes are harder to read than the rules they enforce. In both loops over the terminal descriptions, the variable called `terminal` is really a description paired with a terminal, so each use has to be decoded through `Key` and `Value`. The refnum check lists every reason for rejection in one negated condition, then tests the connection again inside the nested block. Please simplify this code so that the accepted case and the rejected cases can be read directly. Resulting types, messages, exceptions and public signatures must stay exactly as they are.

The weakness here is in how the code reads, not in what it computes. `TestTerminalUsage` and `SetTerminalTypes` both loop over `node.TerminalInfo.Zip(node.Terminals)` and call the loop variable `terminal`. That variable is a pair: its `Key` is the description and its `Value` is the actual terminal. An expression such as `terminal.Key.Usage` therefore reads as if a terminal had a key, and `terminal.Value.DataType = terminal.Key.DataType` takes a moment to see as a copy from description to terminal.

`VerifyReferenceInTerminal` has a different form of the same problem. Its condition joins three reasons for rejection with `||`, two of them written as `== false`. Inside the block it sets the terminal to Void and then asks `IsConnected` again, because only a wired terminal gets the conflict message. The good outcome, a wired refnum with namespace and class that is not a tag, is never stated. A reader has to negate the whole condition to find it.

For the loops I rename the variable to `pair`. In `TestTerminalUsage` I also take `pair.Value` into a local named `terminal`, since three cases of the switch call a check on it. The calls then read `terminal.TestRequiredTerminalConnected()`, which is what they mean. `SetTerminalTypes` has a single statement, so it needs no local and becomes `pair.Value.DataType = pair.Key.DataType`. I considered moving the switch into its own method that takes a terminal and a usage. That would move every case for little gain, because the confusion comes from the name and not from the length of the switch.

I also considered one shared method that walks the pairs and takes a delegate, as both loops have the same header. That header is a single line, while a delegate would hide a plain `foreach` and make the switch harder to step through. I leave the two loops separate. The pairing expression itself is untouched, so the same terminals are visited in the same order.

For the refnum check I state the accepted case first and return from it. Whatever follows is a rejection, so setting Void and the conflict message lose one level of nesting. The two tests on the type move into a small private method, `HasClassRefnumType`, so the condition says that the terminal has the right kind of type and is wired. The second `IsConnected` test stays, because it answers a separate question: whether a rejected terminal deserves a conflict message. Splitting into one branch for unwired and one for wrongly typed terminals would avoid that second test, but it would repeat the assignment of Void in both branches.

The new condition has to be the exact negation of the old one. The old one rejects when the refnum attributes are absent, or the type is a tag, or the terminal is unconnected. The new one accepts when the attributes are present, the type is not a tag, and the terminal is connected. I keep the operands in that order, with the type tests before `IsConnected`, so short-circuiting also stops at the same points as today. `PullInputType` still runs before any of them, which matters because the type tests must look at the wired type.

Take a connected terminal whose pulled type is a tag. Under the present lines `IsTag()` is true, so the block is entered, the type becomes Void, and the message is created from `ConnectedTerminal.DataType`. Under the new lines `HasClassRefnumType` returns false, the early return is skipped, and the same two steps happen in the same order. For an unwired terminal, both forms set Void and add no conflict message, leaving the report to the required-terminal check. For a wired refnum with namespace and class that is not a tag, the present lines skip the block and the new ones return, so the pulled type stays.

Nodes call `TestTerminalUsage` with themselves as the argument, and `VerifyReferenceInTerminal` with themselves and their reference input terminal. Both signatures stay as they are, including the `node` parameter of the refnum check, and the new method is private. Nothing outside this class has to change. The comments on Void and on the missing conflict message still hold, so they move with their statements.

Tests should pin down the refnum check with four inputs: unwired, wired to a type that is not a refnum, wired to a tag, and wired to an accepted refnum. Each should assert both the final `DataType` and whether a conflict message is present. For the loops, one node with a recommended, a required and a dynamic dispatch terminal, all unwired, would show that each usage still reaches its own check. A second test should confirm that `SetTerminalTypes` copies each description's type to the matching terminal.

@@ -18,18 +18,19 @@
         {
             // Zip stops at the shorter sequence, so terminals without a description, or
             // descriptions without a terminal, are skipped silently.
-            foreach (var terminal in node.TerminalInfo.Zip(node.Terminals))
+            foreach (var pair in node.TerminalInfo.Zip(node.Terminals))
             {
-                switch (terminal.Key.Usage)
+                var terminal = pair.Value;
+                switch (pair.Key.Usage)
                 {
                     case(TerminalUsage.Recommended):
-                        terminal.Value.TestRecommendedTerminalConnected();
+                        terminal.TestRecommendedTerminalConnected();
                         break;
                     case(TerminalUsage.Required):
-                        terminal.Value.TestRequiredTerminalConnected();
+                        terminal.TestRequiredTerminalConnected();
                         break;
                     case (TerminalUsage.DynamicDispatch):
-                        terminal.Value.TestDynamicDispatchTerminalConnected();
+                        terminal.TestDynamicDispatchTerminalConnected();
                         break;
                     case (TerminalUsage.Optional):
                     // A terminal info's default usage: the description names no usage (the VI builder's infos),
@@ -51,8 +52,8 @@
         {
             // Types come only from the description; whatever is wired to the terminal does not
             // change them.
-            foreach (var terminal in node.TerminalInfo.Zip(node.Terminals))
-                terminal.Value.DataType = terminal.Key.DataType;
+            foreach (var pair in node.TerminalInfo.Zip(node.Terminals))
+                pair.Value.DataType = pair.Key.DataType;
         }
 
         /// <summary>
@@ -65,20 +66,28 @@
             refnumTerminal.TestRequiredTerminalConnected();
             // The input type is pulled first so the refnum checks below look at the wired type.
             refnumTerminal.PullInputType();
-            if (refnumTerminal.DataType.HasRefnumUdrNamespaceAndClassAttributes() == false ||
-                refnumTerminal.DataType.IsTag() ||
-                refnumTerminal.IsConnected == false)
+            if (HasClassRefnumType(refnumTerminal) && refnumTerminal.IsConnected)
             {
-                // A terminal that is unwired, not a refnum with namespace and class, or a tag, is
-                // set to Void.
-                refnumTerminal.DataType = NationalInstruments.DataTypes.SolvaNia.Void;
-                // Unwired terminals get no conflict message here; the required-terminal check
-                // above already reports them.
-                if (refnumTerminal.IsConnected)
-                {
-                    refnumTerminal.SetDfirMessage(TerminalUserMessages.CreateRefnumTypeConflictMessage(refnumTerminal.ConnectedTerminal.DataType));
-                }
+                return;
             }
+
+            // A terminal that is unwired, not a refnum with namespace and class, or a tag, is
+            // set to Void.
+            refnumTerminal.DataType = NationalInstruments.DataTypes.SolvaNia.Void;
+            // Unwired terminals get no conflict message here; the required-terminal check
+            // above already reports them.
+            if (refnumTerminal.IsConnected)
+            {
+                refnumTerminal.SetDfirMessage(TerminalUserMessages.CreateRefnumTypeConflictMessage(refnumTerminal.ConnectedTerminal.DataType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current type of the terminal is a refnum with namespace and class, and not a tag
+        /// </summary>
+        private static bool HasClassRefnumType(Terminal terminal)
+        {
+            return terminal.DataType.HasRefnumUdrNamespaceAndClassAttributes() && !terminal.DataType.IsTag();
         }
     }
 }
